The list of answers for a material name can contain material answers that do not hold. If the materials given include a value that the material enum does not declare, it is offered under its number, and picking it quietly leaves the material not stated. If the same material appears twice, two answers share one key and the row cannot tell them apart. Every material answer offered should read back as the material it was offered for, and each material should be offered once, at its first position. An undeclared value should have no key, just like a material not stated. Declared materials keep their present keys.

The row stores an answer only as a string, so everything depends on `KeyFor` and `MaterialFor` agreeing. Today they agree for declared materials and disagree for anything else. `KeyFor` returns null for `ServiceMaterial.Unknown` and `material.ToString()` for every other value. `ToString` on an enum value with no declared name yields the number as text. `MaterialFor` goes the other way and reads a key only if `Enum.IsDefined` accepts it as a name, and its comment says outright that numbers are refused. One side can therefore write a key that the other side is built to reject.

The consequence shows in `For`. It keeps every choice whose value is a `ServiceMaterial` and whose key is not null, so an undeclared value passes and becomes a normal-looking answer. Take a choice whose value is `(ServiceMaterial)99`, assuming 99 is not declared, with some label. Under the present lines `KeyFor` gives "99", the list gains an answer with that key, and `MaterialFor("99")` gives `ServiceMaterial.Unknown`. The map materials view model assigns `MaterialFor(value)` to its `Material`, so picking that answer sets the material to not stated. The user chooses something and the row ends up with nothing, without a word.

The second gap is in the same loop. Nothing there notices that a key has already been used. If the list holds `ServiceMaterial.Copper` twice, `For` produces two answers that both have the key "Copper". Since binding goes through `Key`, the row cannot remember which of the two was picked, and the screen probably shows the first one whichever was clicked. This need not take a careless caller: an enum with two names for one value gives that value twice from `Enum.GetValues`, and a list built that way would carry the repeat straight into here.

I want to repair the writing side, not the reading side. Letting `MaterialFor` accept numbers would also make "99" round-trip, but it would contradict the deliberate comment there and let a meaningless value be recorded as a material. Filtering only inside `For` would hide the bad answer from the list but leave `KeyFor` handing out "99" to the view model, which calls it directly for the row's current material. The rule belongs in `KeyFor`, and `For` then inherits it through the null check it already has.

`Enum.GetName` fits this exactly: it returns the declared name, or null when there is none. `KeyFor` keeps its early null for `ServiceMaterial.Unknown`, because that member has a name and would otherwise get a key. For `(ServiceMaterial)99` the new result is null, so `For` leaves it out and no answer is offered that cannot be kept. For `ServiceMaterial.Copper` the result is "Copper", as before, so the existing job test that sets `MeaningKey` from `KeyFor(ServiceMaterial.Copper)` gets the same string.

For repeats I keep a set of the keys already offered and add an answer only when its key is new. I compare keys and not labels, because the key is what the row stores; two materials that happen to share a label are still different answers and both must stay. The comparison is ordinal, in line with the case-sensitive reading in `MaterialFor`. The first occurrence wins, so the given order is preserved, and with Copper listed twice the result has one "Copper" answer at the earlier position. If the second entry had a different label, that label is no longer offered, which is acceptable because it never led to a different result.

The one change a caller can notice outside the list is that `KeyFor` now returns null for an undeclared value where it used to return digits. Its return type is already nullable, and the view model passes the result straight on as the row's key. A row holding such a value would then look unanswered, which matches what its key would have read back as anyway. Whether such a value can reach a row at all, for instance from a number cast to the enum, still has to be checked; I treat it as a latent fault and not as something that happens daily.

The comments have to follow. The class remarks should say that a key must read back, the summary of `For` should mention both omissions, and the comment in `MaterialFor` should tie its strictness to `KeyFor`, so nobody loosens one side alone. The reading logic itself needs no change.

Tests should pin the round trip: for each declared material other than `Unknown`, `MaterialFor(KeyFor(m))` equals `m`. Beyond that, `KeyFor` of an undeclared value is null, `For` leaves such a value out, a material listed twice appears once at its first position, and the two reserved answers still close the list.

@@ -9,9 +9,10 @@
 /// the service's material at all, or that what is recorded for it should be cleared.
 /// </summary>
 /// <remarks>
-/// Bound through <see cref="Key"/>, so the answer is a plain string on the row. A material's key is
-/// its enum name; <c>"not-the-service"</c> and <c>"clear"</c> are reserved for the two answers that
-/// are not materials.
+/// Bound through <see cref="Key"/>, so the answer is a plain string on the row, and a material's key
+/// has to read back as the material it was offered for. That key is the declared enum name; a value
+/// the enum does not declare has no key and is never offered. <c>"not-the-service"</c> and
+/// <c>"clear"</c> are reserved for the two answers that are not materials.
 /// </remarks>
 public sealed class MeaningChoice
 {
@@ -35,17 +36,23 @@
     public string Label { get; }
 
     /// <summary>
-    /// Every material in <paramref name="materials"/> but "not stated" (which is no answer), in the
-    /// order given, then the two answers that are not materials.
+    /// Every material in <paramref name="materials"/> that has a key, in the order given, then the two
+    /// answers that are not materials. "Not stated" (which is no answer) and values the enum does not
+    /// declare are left out; a material given more than once is offered where it first appears.
     /// </summary>
     public static IReadOnlyList<MeaningChoice> For(IReadOnlyList<EnumChoice> materials)
     {
         ArgumentNullException.ThrowIfNull(materials);
 
         var meanings = new List<MeaningChoice>(materials.Count + 2);
+
+        // The row stores the key alone, so two answers with one key could not be told apart.
+        var offered = new HashSet<string>(StringComparer.Ordinal);
         foreach (EnumChoice choice in materials)
         {
-            if (choice.Value is ServiceMaterial material && KeyFor(material) is { } key)
+            if (choice.Value is ServiceMaterial material
+                && KeyFor(material) is { } key
+                && offered.Add(key))
             {
                 meanings.Add(new MeaningChoice(key, choice.Label));
             }
@@ -56,9 +63,20 @@
         return meanings;
     }
 
-    /// <summary>The key of <paramref name="material"/>, or null for a material not stated.</summary>
+    /// <summary>
+    /// The key of <paramref name="material"/>, which <see cref="MaterialFor"/> reads back as the same
+    /// material; null for a material not stated or a value the enum does not declare.
+    /// </summary>
     public static string? KeyFor(ServiceMaterial material)
-        => material == ServiceMaterial.Unknown ? null : material.ToString();
+    {
+        if (material == ServiceMaterial.Unknown)
+        {
+            return null;
+        }
+
+        // Not ToString: it writes an undeclared value as its number, which MaterialFor does not read.
+        return Enum.GetName(material);
+    }
 
     /// <summary>
     /// The material <paramref name="key"/> stands for; not stated for no key, a reserved key, or a
@@ -73,7 +91,8 @@
             return ServiceMaterial.Unknown;
         }
 
-        // Only a declared name is read: Enum.TryParse would also accept a number.
+        // Only a declared name is read, the one kind of key KeyFor gives: Enum.TryParse would also
+        // accept a number.
         return Enum.IsDefined(typeof(ServiceMaterial), key) && Enum.TryParse(key, false, out ServiceMaterial material)
             ? material
             : ServiceMaterial.Unknown;
